Dynamic_Visibility has the 1:1-only rules for V011 copied into every case. Each ratio sets V011's visibility itself and carries its own ten-line block that enables or disables V011–V015 and V021–V025. Five copies of one rule can easily drift apart. A Ratio outside 1 to 5 is also a problem: it hides every V_ZU/V_AB control but leaves the labels naming the previous ratio, so the screen no longer matches its labels. Callers that pass values read from the device or from GUI state can hit this. The 1:1 rule should be stated once, and an unknown Ratio should leave the current layout untouched.

Today Dynamic_Visibility works in two phases. First it sets all fifty V_ZU_* and V_AB_* controls to Hidden. Then a switch on Ratio sets the two labels Zuluftphase_Verhaeltnis and Abluftphase_Verhaeltnis from language._LanguageSet and, for Ratios 2 to 5, shows the ten controls whose suffix matches the ratio. Each case also decides V011's visibility. Case 1 makes it Visible and cases 2 to 5 make it Hidden. Each case then closes with an `if (ConfigLoadedService)` block that writes IsEnabled on V011–V015 and V021–V025: true in case 1, false in the others.

This gives five copies of one rule: V011 and the ten enabled states belong to the 1:1 layout. The four false blocks are identical line for line. The comments inside the switch admit as much ("This mirrors the enabling in case 1", "This is the same disabling as in cases 2 to 4"). Adding a control to that set, or changing when it is enabled, means touching five places, and missing one leaves that ratio behaving differently from the rest.

The second weakness is documented in the comment before the switch. Any Ratio other than 1 to 5 matches no case. By then the reset has already hidden all fifty V_ZU/V_AB controls, while the labels, V011's visibility and every IsEnabled state keep their old values. The result is a half-applied layout: the labels still name, say, the 1:2 phases, but none of the 1:2 controls are shown. This can really happen. The method is called with Aktuelle_Ventilatorstufe from the GUI update path and with p.Wert from the parameter update path, and neither value is limited to 1 to 5 at the call site as far as I can tell. The event handlers pass literal 1 to 5, so they are safe either way.

To make these two things consistent, I move everything that depends on "is this 1:1?" out of the switch into one step after it. The switch keeps only what really differs per ratio: the two label texts and which V_ZU/V_AB controls become Visible. After the switch, one boolean `Ratio_1_1 = (Ratio == 1)` drives both V011's visibility (Visible or Hidden) and a call to a new private helper, Dynamic_Enabled, that writes the ten IsEnabled values. The helper keeps the existing guard and returns at once when ConfigLoadedService is false. Otherwise it sets all ten controls to the bool it is given.

For unknown ratios I add a range check at the very top of the method, before the reset: `if (Ratio < 1 || Ratio > 5) return;`. I also thought about a default case in the switch. It would run after the reset, so it would have to either show something or restore what was hidden, and the method does not remember which layout was active. There is also no label text for an unknown ratio in language._LanguageSet that I could fall back to. Returning before anything is touched is the only choice that keeps the screen self-consistent without inventing a fallback layout. It also makes the post-switch step simple: it only ever runs for 1 to 5, so `Ratio == 1` versus "anything else" really means 1:1 versus the four other layouts.

I also weighed a fully table-driven version that collects the fifty controls into arrays and loops over them. That would rewrite the reset and every case body, a much bigger and riskier change. It would also have to assume a shared control type for the V_ZU/V_AB fields, which I would rather not rely on here. The duplication that actually encodes a rule is the V011 and IsEnabled handling, so that is what I move into one place. The explicit visibility lines per case stay as they are, because they simply list which controls belong to which layout.

The order of writes changes slightly. V011.Visibility used to be set before the group controls in each case and is now set after the switch. Everything runs synchronously on the UI thread, and WPF only lays out after the method returns, so the final state is the same. The label assignments still come first in each case. language._LanguageSet is still read only for 1 to 5, which now also holds trivially because the guard returns for everything else.

Here is Ratio 3 after an earlier call with Ratio 1, with ConfigLoadedService true. Under the present lines, the reset hides all fifty controls, case 3 sets the _23 labels, hides V011, shows V_ZU_1_2_3 to V_ZU_5_2_3 and V_AB_1_2_3 to V_AB_5_2_3, and sets the ten IsEnabled values to false. Under the new lines, the guard passes, the reset runs the same way, and case 3 sets the _23 labels and shows the same ten controls. After the switch Ratio_1_1 is false, so V011 becomes Hidden and Dynamic_Enabled(false) disables the same ten controls. The end state is identical. Ratio 1 is symmetric: V011 ends Visible and the ten controls are enabled when the flag is set.

Now Ratio 0 after an earlier call with Ratio 2. Today the reset hides V_ZU_1_1_2 to V_ZU_5_1_2 and V_AB_1_1_2 to V_AB_5_1_2, no case matches, and the labels still read the _12 texts over an empty phase area. V011 stays Hidden and the enabled states stay false. With the guard, the method returns immediately: the ten 1:2 controls stay Visible, the _12 labels stay, and nothing else moves. Ratio 6 behaves the same way, as do negative values.

ConfigLoadedService being false keeps its current meaning. Before, the flag only gated the IsEnabled writes inside each case, while visibility changed regardless. Now V011's visibility is set unconditionally after the switch and only the helper checks the flag. So with the flag false, a switch from 1 to 2 still hides V011 and leaves the ten enabled states alone, exactly as before.

Several comments have to follow the code. The summary gains a sentence that any other Ratio is ignored. The file header needs to say that the hide-everything step happens only for the five valid values. The comment before the switch no longer describes the fall-through behaviour; it now says Ratio is 1 to 5 there. The case 1 comment now says V011 is made visible after the switch. The case 5 comment about values above 5 leaving everything hidden becomes false and is rewritten. The mirroring comments that sat before the removed blocks go away with them. The shared-pattern comment on case 2 ("V011 is hidden") stays true of the method's outcome, so I leave it.

Nothing visible to other files changes signature. Dynamic_Visibility keeps its name, parameter and internal access. The new helper is private, so it adds nothing visible outside MainWindow. A name clash with another partial of MainWindow is still worth a quick compile check, but Dynamic_Enabled follows the existing naming and is probably unused elsewhere.

A test should pin down the end state for each ratio 1 to 5: which V_ZU/V_AB controls are Visible, V011's visibility, and the ten IsEnabled values with ConfigLoadedService true and false. It should compare these against the current behaviour, since both versions should agree there. It should also call Ratio 2 and then Ratio 0 (and 6) and assert that the 1:2 controls are still Visible, the labels still hold the _12 texts, and V011 and the enabled states are unchanged. It is also worth checking that a call with Ratio 0 does not read language._LanguageSet at all.

@@ -1,7 +1,8 @@
 /*
  * Switches a WPF window between five ratio layouts for the two groups that the code's own comments
- * call Zuluftphase and Abluftphase. Dynamic_Visibility first hides every V_ZU_* and V_AB_*
- * control. Then, based on Ratio, it shows the five controls of each group whose names end in that
+ * call Zuluftphase and Abluftphase. Dynamic_Visibility ignores a Ratio outside 1 to 5. For the
+ * five valid values it first hides every V_ZU_* and V_AB_* control. Then, based on Ratio, it
+ * shows the five controls of each group whose names end in that
  * ratio's suffix and sets the two ratio labels from language._LanguageSet. Only case 1 makes V011
  * visible; the other cases hide it. When ConfigLoadedService is true, the ten controls V011–V015
  * and V021–V025 are enabled for case 1 and disabled for the rest. language._LanguageSet is read in
@@ -18,10 +19,18 @@
         /// Can be called again and again to change layouts. For Ratio 1 to 5, every group is reset
         /// before the switch, so the shown controls depend only on Ratio and not on which layout
         /// was shown before. Visibility of V012–V025 is never touched here, so they keep whatever
-        /// state they had.
+        /// state they had. Any other Ratio is ignored: the call returns at once and the layout
+        /// on screen, its labels and every enabled state stay as they were.
         /// </summary>
         internal void Dynamic_Visibility(int Ratio)
         {
+            // A Ratio outside 1 to 5 has no layout. Returning before the reset keeps the current
+            // layout whole instead of hiding every group while the labels still name the old ratio.
+            if (Ratio < 1 || Ratio > 5)
+            {
+                return;
+            }
+
             // Visibility
             //Zuluftphase
             V_ZU_1_1_1.Visibility = Visibility.Hidden;
@@ -83,34 +92,15 @@
             V_AB_4_3_5.Visibility = Visibility.Hidden;
             V_AB_5_3_5.Visibility = Visibility.Hidden;
             
-            // Ratio is expected to be 1 to 5. Any other value matches no case: all fifty V_ZU/V_AB
-            // controls stay hidden, and the two labels, V011's visibility and every IsEnabled
-            // state keep their previous values.
+            // Ratio is 1 to 5 here; the check at the top of the method returns for any other value.
             switch (Ratio)
             {
-                // Case 1 shows none of the V_ZU/V_AB controls. Instead it makes V011 visible
-                // again, undoing the Hidden set by any of the other cases.
+                // Case 1 shows none of the V_ZU/V_AB controls and only sets the two labels.
+                // V011 is made visible after the switch, undoing the Hidden left by any of the
+                // other cases.
                 case 1: //1:1
                     Zuluftphase_Verhaeltnis.Content = language._LanguageSet.Service_GUI_Zuluftphase_11;
                     Abluftphase_Verhaeltnis.Content = language._LanguageSet.Service_GUI_Abluftphase_11;
-                    V011.Visibility = Visibility.Visible;
-
-                    // IsEnabled is changed only when ConfigLoadedService is true. If the flag is
-                    // false, the ten controls keep their earlier enabled state even though the
-                    // layout switches.
-                    if (ConfigLoadedService) 
-                    { 
-                        V011.IsEnabled = true;
-                        V012.IsEnabled = true;
-                        V013.IsEnabled = true;
-                        V014.IsEnabled = true;
-                        V015.IsEnabled = true;
-                        V021.IsEnabled = true;
-                        V022.IsEnabled = true;
-                        V023.IsEnabled = true;
-                        V024.IsEnabled = true;
-                        V025.IsEnabled = true;
-                    }
                 break;
 
                 // Cases 2 to 5 share one pattern, shown here with Ratio 2. The name suffix _1_2
@@ -120,7 +110,6 @@
                     Zuluftphase_Verhaeltnis.Content = language._LanguageSet.Service_GUI_Zuluftphase_12;
                     Abluftphase_Verhaeltnis.Content = language._LanguageSet.Service_GUI_Abluftphase_12;
                     // Zuluft
-                    V011.Visibility = Visibility.Hidden;
                     V_ZU_1_1_2.Visibility = Visibility.Visible;
                     V_ZU_2_1_2.Visibility = Visibility.Visible;
                     V_ZU_3_1_2.Visibility = Visibility.Visible;
@@ -132,23 +121,6 @@
                     V_AB_3_1_2.Visibility = Visibility.Visible; 
                     V_AB_4_1_2.Visibility = Visibility.Visible; 
                     V_AB_5_1_2.Visibility = Visibility.Visible; 
-
-                    // This mirrors the enabling in case 1. For any ratio other than 1:1 the ten
-                    // V0xx controls end up disabled, and only a later call with Ratio 1, while
-                    // ConfigLoadedService is true, enables them again.
-                    if (ConfigLoadedService) 
-                    {
-                        V011.IsEnabled = false;
-                        V012.IsEnabled = false;
-                        V013.IsEnabled = false;
-                        V014.IsEnabled = false;
-                        V015.IsEnabled = false;
-                        V021.IsEnabled = false;
-                        V022.IsEnabled = false;
-                        V023.IsEnabled = false;
-                        V024.IsEnabled = false;
-                        V025.IsEnabled = false;
-                    }
                 break;
 
                 // Ratio 3 maps to the _2_3 suffix, the 2:3 layout.
@@ -156,7 +128,6 @@
                     Zuluftphase_Verhaeltnis.Content = language._LanguageSet.Service_GUI_Zuluftphase_23;
                     Abluftphase_Verhaeltnis.Content = language._LanguageSet.Service_GUI_Abluftphase_23;
                     // Zuluft
-                    V011.Visibility = Visibility.Hidden;
                     V_ZU_1_2_3.Visibility = Visibility.Visible;
                     V_ZU_2_2_3.Visibility = Visibility.Visible;
                     V_ZU_3_2_3.Visibility = Visibility.Visible;
@@ -168,20 +139,6 @@
                     V_AB_3_2_3.Visibility = Visibility.Visible; 
                     V_AB_4_2_3.Visibility = Visibility.Visible; 
                     V_AB_5_2_3.Visibility = Visibility.Visible; 
-
-                    if (ConfigLoadedService) 
-                    {
-                        V011.IsEnabled = false;
-                        V012.IsEnabled = false;
-                        V013.IsEnabled = false;
-                        V014.IsEnabled = false;
-                        V015.IsEnabled = false;
-                        V021.IsEnabled = false;
-                        V022.IsEnabled = false;
-                        V023.IsEnabled = false;
-                        V024.IsEnabled = false;
-                        V025.IsEnabled = false;
-                    }
                 break;
 
                 // Ratio 4 maps to the _3_4 suffix. The case number is an index into the five
@@ -190,7 +147,6 @@
                     Zuluftphase_Verhaeltnis.Content = language._LanguageSet.Service_GUI_Zuluftphase_34;
                     Abluftphase_Verhaeltnis.Content = language._LanguageSet.Service_GUI_Abluftphase_34;
                     // Zuluft
-                    V011.Visibility = Visibility.Hidden;
                     V_ZU_1_3_4.Visibility = Visibility.Visible;
                     V_ZU_2_3_4.Visibility = Visibility.Visible;
                     V_ZU_3_3_4.Visibility = Visibility.Visible;
@@ -202,29 +158,14 @@
                     V_AB_3_3_4.Visibility = Visibility.Visible; 
                     V_AB_4_3_4.Visibility = Visibility.Visible; 
                     V_AB_5_3_4.Visibility = Visibility.Visible; 
-                    
-                    if (ConfigLoadedService) 
-                    {
-                        V011.IsEnabled = false;
-                        V012.IsEnabled = false;
-                        V013.IsEnabled = false;
-                        V014.IsEnabled = false;
-                        V015.IsEnabled = false;
-                        V021.IsEnabled = false;
-                        V022.IsEnabled = false;
-                        V023.IsEnabled = false;
-                        V024.IsEnabled = false;
-                        V025.IsEnabled = false;
-                    }
-                break;
-
-                // Ratio 5 maps to _3_5, the last layout. A value above 5 matches no case and
-                // leaves every V_ZU/V_AB control hidden, as noted at the switch.
+                break;
+
+                // Ratio 5 maps to _3_5, the last layout. A value above 5 never gets here, as
+                // the check at the top of the method returns for it.
                 case 5: //3:5
                     Zuluftphase_Verhaeltnis.Content = language._LanguageSet.Service_GUI_Zuluftphase_35;
                     Abluftphase_Verhaeltnis.Content = language._LanguageSet.Service_GUI_Abluftphase_35;
                     // Zuluft
-                    V011.Visibility = Visibility.Hidden;
                     V_ZU_1_3_5.Visibility = Visibility.Visible;
                     V_ZU_2_3_5.Visibility = Visibility.Visible;
                     V_ZU_3_3_5.Visibility = Visibility.Visible;
@@ -236,24 +177,39 @@
                     V_AB_3_3_5.Visibility = Visibility.Visible; 
                     V_AB_4_3_5.Visibility = Visibility.Visible; 
                     V_AB_5_3_5.Visibility = Visibility.Visible; 
-                    
-                    // This is the same disabling as in cases 2 to 4. After this block the method
-                    // returns without touching any other control.
-                    if (ConfigLoadedService) 
-                    {
-                        V011.IsEnabled = false;
-                        V012.IsEnabled = false;
-                        V013.IsEnabled = false;
-                        V014.IsEnabled = false;
-                        V015.IsEnabled = false;
-                        V021.IsEnabled = false;
-                        V022.IsEnabled = false;
-                        V023.IsEnabled = false;
-                        V024.IsEnabled = false;
-                        V025.IsEnabled = false;
-                    }
                 break;
             }
+
+            // V011 belongs to the 1:1 layout only: it is shown for Ratio 1 and hidden for the
+            // other four ratios. The ten controls V011–V015 and V021–V025 follow the same rule.
+            bool Ratio_1_1 = (Ratio == 1);
+            V011.Visibility = Ratio_1_1 ? Visibility.Visible : Visibility.Hidden;
+            Dynamic_Enabled(Ratio_1_1);
+        }
+
+        /// <summary>
+        /// Enables V011–V015 and V021–V025 for the 1:1 layout and disables them for every other
+        /// ratio. IsEnabled is changed only when ConfigLoadedService is true. If the flag is
+        /// false, the ten controls keep their earlier enabled state even though the layout
+        /// switches, and only a later call with the flag set brings them in line again.
+        /// </summary>
+        private void Dynamic_Enabled(bool Enabled)
+        {
+            if (!ConfigLoadedService)
+            {
+                return;
+            }
+
+            V011.IsEnabled = Enabled;
+            V012.IsEnabled = Enabled;
+            V013.IsEnabled = Enabled;
+            V014.IsEnabled = Enabled;
+            V015.IsEnabled = Enabled;
+            V021.IsEnabled = Enabled;
+            V022.IsEnabled = Enabled;
+            V023.IsEnabled = Enabled;
+            V024.IsEnabled = Enabled;
+            V025.IsEnabled = Enabled;
         }
     }
 }
